When this form's validation rejects a return, all we get back is fixed message text. It never shows the amounts that were compared, what column 4 actually contained, or which multiselect position was read for a row, so a disputed result can only be explained by stepping through it with the form's data.

Please have each validation run leave diagnostic trace output that explains every failed rule, the check used when no detail row is filled, and the overall outcome. The returned messages, their order and the pass/fail result must not change, and related-party names must stay out of the output.

The two total checks read column 4 into decimals, compare them and, on failure, add a sentence naming only the rows. Row 15 must be at least row 7 plus row 14, and row 30 at least row 22 plus row 29. The three amounts behind each decision are in local variables at that moment and are then lost. Anyone asking why a form failed has to find the form's data again and redo the sum by hand.

The detail-row rules have a similar gap. Their messages give the spreadsheet row, taken from validateRow, but column 3 does not come from the sheet by that number: it comes from the multiselect by position in the list. The two numbers agree for the first five rows and then part, because the list jumps from 5 to 8. If a selection seems to go missing on a later row, the position is the first thing I want to know, and today nothing reports it.

The column 4 rule folds several situations into one message. A null cell, a zero and a negative amount all produce the same text saying column 4 must be greater than 0. Text that does not convert may well land there too, though that depends on how ToDecimal treats it. The raw cell content separates these cases, so that is what I want recorded, with a visible marker when the value is null.

The last check is quiet in a different way. When no listed row has content, the outcome rests on rows 6, 13, 21 and 28, and a single non-zero amount among them lets the form through without a message. That pass is as hard to explain afterwards as a failure. I therefore write the four amounts whenever this branch is reached, before the comparison, so both outcomes leave the same evidence.

One alternative is to put the amounts into the returned messages. I decide against it because those strings are the validator's result, probably shown to the person filling in the form, and other code may rest on their wording. Trace output from System.Diagnostics keeps the two audiences apart: the list stays exactly as it is, and the detail goes to whatever listeners the application has set up. It also needs no new dependency, only a using directive.

Take 140 in row 15, 100 in row 7 and 50 in row 14. Today 140 is less than 150, so the list gains the row 15 message and nothing else is recorded. With the trace in place the same message is added, and a line under the R061015122.Validator category says that column 4, row 15 = 140 is below row 7 = 100 plus row 14 = 50. With 150 in row 15 the strict comparison is false, so there is neither a message nor a failure line, as it should be.

Now take row 8 with a name in column 2, no selection, and -5 in column 4. Today this yields two messages, one saying column 3 is required and one saying column 4 must be above 0. Both stay, in that order. The trace adds that row 8 is multiselect position 6 with column 2 filled and column 3 blank, and that column 4 reads "-5". The name itself is not written, only the fact that the cell is filled. Amounts do reach the listeners, which I accept because the rules cannot be explained without them, but related-party names add nothing to the diagnosis.

A closing line gives the number of filled rows, the number of listed rows and the number of messages. It tells a clean run apart from a run that never finished, and it shows at a glance whether the empty-form branch applied. This needs a small counter beside bflag, raised under the same condition. I leave bflag in charge of the branch rather than replacing it with the counter, since the decision logic is not what I am here to alter.

Two small helpers keep the wording uniform. One prefixes a failed rule and supplies the category; the other takes the one-based multiselect position and derives the row from validateRow, so the two numbers in a line cannot disagree. None of the new calls feeds back into a condition, and formatting a null cell is safe because a marker stands in for it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener, run the validator on the examples above and pin both sides: the returned list with its exact texts and order, and the trace lines with their amounts, row and position. It should also cover an otherwise empty form with only row 13 non-zero, where this check adds no message yet the four amounts are traced, and assert that a name entered in column 2 never appears in the output. How easily the cell values can be supplied depends on the base class, so that part has to be checked first.

@@ -5,8 +5,13 @@
  * parts. For each listed row, the text in column 2 must be paired with a selection from the user
  * control, and column 4 must be positive. If no listed row has an entry at all, rows 6, 13, 21 and
  * 28 must not all be zero.
+ *
+ * Validate also writes the values behind its decisions to the System.Diagnostics trace listeners.
+ * Amounts, row numbers and multiselect positions are written; the text of column 2 and the selected
+ * values are not, only whether they are filled or blank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FarPoint.Win.Spread;
 
 
@@ -19,9 +24,16 @@
         /// to 30 are left out and only read as amounts.
         /// </summary>
         private List<int> validateRow = new List<int>() { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 16, 17, 18, 19, 20, 23, 24, 25, 26, 27 };
+
+        /// <summary>
+        /// This category marks every trace line written by this validator.
+        /// </summary>
+        private const string TraceCategory = "R061015122.Validator";
+
         public override List<string> Validate()
         {
             bool bflag = false;
+            int filledRows = 0;
             List<string> errorList = new List<string>();
 
 
@@ -35,10 +47,18 @@
 
             // For example, 100 in row 7 and 50 in row 14 need a row 15 value of at least 150.
             if (ld_h < ld_g + ld_i)
+            {
                 errorList.Add("G102000，第15行合计数应大于等于第7行+第14行！");
+                TraceFailure(string.Format("column 4, row 15 = {0} is below row 7 = {1} plus row 14 = {2}",
+                    ld_h, ld_g, ld_i));
+            }
 
             if (ld_l < ld_k + ld_m)
+            {
                 errorList.Add("G102000，第30行合计数应大于等于第22行+第29行！");
+                TraceFailure(string.Format("column 4, row 30 = {0} is below row 22 = {1} plus row 29 = {2}",
+                    ld_l, ld_k, ld_m));
+            }
 
             for (int i = 0; i < this.validateRow.Count; i++)
             {
@@ -53,22 +73,30 @@
                 // This records that at least one listed row has content in column 2 or the
                 // multiselect.
                 if (objCol2 != null && objCol2.ToString() != "" || (objCol3 != null && objCol3.ToString() != ""))
+                {
                     bflag = true;
+                    filledRows++;
+                }
 
                 if (objCol2 != null && objCol2.ToString() != "" && (objCol3 == null || objCol3.ToString() == ""))
                 {
                     errorList.Add("G102000，第" + this.validateRow[i] + "行第2列不为空时，第3列为必填项!");
+                    TraceRowFailure(i + 1, "column 2 is filled, column 3 is blank");
                 }
 
                 if (objCol3 != null && objCol3.ToString() != "" && (objCol2 == null || objCol2.ToString() == ""))
                 {
                     errorList.Add("G102000，第" + this.validateRow[i] + "行第3列不为空时，第2列为必填项!");
+                    TraceRowFailure(i + 1, "column 3 is filled, column 2 is blank");
                 }
 
                 // A blank column 4 counts as failing here, and so do 0 and negative values.
                 if (objCol2 != null && objCol2.ToString() != "" && (objCol4 == null || eTax.Library.Report.ToDecimal(objCol4.ToString()) <= 0))
                 {
                     errorList.Add("G102000，第" + this.validateRow[i] + "行第2列不为空时，第4列必须大于0!");
+                    // The raw cell content tells a null cell, a zero and a negative amount apart.
+                    TraceRowFailure(i + 1, string.Format("column 2 is filled, column 4 reads \"{0}\"",
+                        objCol4 ?? "(null)"));
                 }
 
             }
@@ -81,11 +109,34 @@
                 decimal ld_g13 = eTax.Library.Report.ToDecimal(base.GetSpreadValue(13, 4));
                 decimal ld_g21 = eTax.Library.Report.ToDecimal(base.GetSpreadValue(21, 4));
                 decimal ld_g28 = eTax.Library.Report.ToDecimal(base.GetSpreadValue(28, 4));
+                // Written for a pass as well, since one non-zero amount here is enough to pass.
+                Trace.WriteLine(string.Format("No listed row is filled; column 4 in rows 6, 13, 21, 28 = {0}; {1}; {2}; {3}",
+                    ld_g6, ld_g13, ld_g21, ld_g28), TraceCategory);
                 if (ld_g6 == 0 && ld_g13 == 0 && ld_g21 == 0 && ld_g28 == 0)
                     errorList.Add("G102000,关联方名称为必填!");
             }
 
+            Trace.WriteLine(string.Format("Validate finished: {0} of {1} listed rows filled, {2} message(s)",
+                filledRows, this.validateRow.Count, errorList.Count), TraceCategory);
             return errorList;
+        }
+
+        /// <summary>
+        /// Writes the values behind one failed rule to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string detail)
+        {
+            Trace.WriteLine("Rule failed: " + detail, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failed detail row rule. The position is the 1-based one used to read the
+        /// multiselect, which differs from the row number from row 8 on.
+        /// </summary>
+        private void TraceRowFailure(int position, string detail)
+        {
+            TraceFailure(string.Format("row {0} (multiselect position {1}): {2}",
+                this.validateRow[position - 1], position, detail));
         }
     }
 
